The deserializer only copes with collection properties whose declared type is a concrete generic collection that can be created directly and that already holds an instance. A property declared as an array such as uint[] makes a list field abort the whole deserialization. One declared as IList<T> or IEnumerable<T> fails as well. List children with AttributeId 0 break when the property is an array, an interface type or still null. Model classes should be able to use arrays, the common generic collection interfaces and uninitialised collection properties, with the values arriving in the declared type.

Both collection paths in PopulateObjectFromPXObject build their collection from the declared property type. For a list field, the code calls Activator.CreateInstance(prop.PropertyType), stores the result on the property, reads the element type from GenericTypeArguments[0] and looks up Add on prop.PropertyType. For a child with AttributeId 0, it reads the element class from GenericTypeArguments[0], looks up Add on the declared type and invokes it on whatever prop.GetValue returns. That only works for a concrete generic class with a parameterless constructor, a public Add method and, for children, an instance already in place.

Arrays break at the first step. Activator.CreateInstance(typeof(uint[])) has no parameterless constructor to call, and that call sits outside the try block, so the exception ends the whole deserialization. An array also has no GenericTypeArguments, so indexing [0] would fail anyway. Interfaces fail the same way at CreateInstance. On the child path there is a quieter problem: Type.GetMethod("Add") on IList<T> returns null, because reflection does not search the interfaces an interface inherits and Add lives on ICollection<T>. So a property declared as IList<Entry> always ends in "Add not found 2", even when it holds a perfectly good List<Entry>. If a concrete List property is still null, Invoke runs against a null target and throws.

I want one place that decides two things from a declared type: the element type, and the type that is actually instantiated. A private static GetCollectionTypes does this. For an array it returns List<> of the element type, with the element type taken from GetElementType. For an interface whose element type fits List<T>, it returns List<T>. Any other type comes back unchanged, and the element type is still GenericTypeArguments[0]. So concrete types take exactly the path they take today. Interfaces that List<T> does not implement, such as IDictionary<K,V>, are also returned as declared and fail at CreateInstance as they do now.

A second helper, ToPropertyValue, turns the filled List into something an array property accepts. It creates an array of the element type with Array.CreateInstance and copies the list into it through the non-generic ICollection.CopyTo. That needs System.Collections, so the import is part of the work. For every non-array type the helper is not used.

In the list-field branch, the declared type keeps its current order for everything except arrays: the new collection is stored on the property before filling, and a missing Add still throws "Add not found" with the property already replaced. An array cannot be stored until it is complete, so for arrays the SetValue happens after the loop. Add is looked up on the instantiated type rather than the declared one. For a concrete property the two are the same type, and for the rest it is List<T>, which has Add. A value that Add rejects is still caught and logged, and the rest of the list still fills. The log line keeps its wording and element name.

I considered skipping the temporary List and writing straight into an array sized from Values.Count. That would need a second filling loop with its own error handling, and it would leave gaps for rejected values. Collecting first means a rejected value shortens the array instead of leaving a default element in it, which matches how a List property behaves today.

The child path with AttributeId 0 now uses GetCollectionTypes for the element class and reads the current value once. For an array property there is nothing to call Add on, so the code builds a copy one element longer, copies the old array into it when there is one, puts the new element last and stores the copy back. For everything else, a null value is replaced by a freshly created collection of the resolved type before appending, and Add is looked up on the runtime type of the value. That resolves IList<T> properties and also covers a subclass of the declared type. The "Add not found 2" exception stays for runtime types that really lack Add. The recursive PopulateObjectFromPXObject call after this block is untouched, so the element is still appended first and filled afterwards. For arrays this is fine, because the array holds the same reference.

Example one: a property tagged Id 5 of type uint[] and a list field with FieldId 5 and three values. Today, CreateInstance on uint[] throws MissingMethodException out of Deserialize. Afterwards, a List<uint> is filled and then copied, and the property ends up as a three-element uint[], provided ValueAsObject probably hands back boxed uint values. A value of another runtime type is rejected by Add, logged and left out, so the array would have two elements.

Example two: a property tagged Id 0 of type IList<Entry>, left null, and two children with AttributeId 0. Today, listType.GetMethod("Add") returns null and the call throws "Add not found 2". Afterwards, a List<Entry> is created and stored, both children are added through the List's own Add, and each is filled recursively, giving a list of two entries.

Some edge cases need a decision. An array property that already holds values loses them on a list field, because the field replaces the property, just as a List property gets a new list today. On the child path it keeps them and grows, which also matches the List behaviour. A non-generic concrete collection still fails on GenericTypeArguments[0], as before; the only difference is that this now happens before the property is replaced rather than after. Element types without a parameterless constructor still fail in CreateInstance, unchanged.

The old comments in both collection branches describe the concrete-type-only rule and the requirement that the list already exists, so they have to be rewritten to describe the new behaviour, and the header comment needs the supported collection types added. Nothing public changes shape. Deserialize<Stable> on a serialized object keeps working, because concrete List properties resolve to themselves.

Tests should build a PXObject directly rather than rely on a round trip, since it still has to be checked whether the serializer writes arrays at all. They should cover: a uint[] list field giving the expected array; an IList<T> and an IEnumerable<T> list field; a rejected value shortening the array; AttributeId 0 children landing in a null List property, a null IList<T> property and an array property that already holds one element; and an existing List<T> property still receiving children in order.

@@ -5,9 +5,12 @@
  * sets single values, rebuilds list properties and recurses into child objects with freshly
  * created instances. The id table for each type is built once by reflection and kept in
  * PropertyCache for the life of the deserializer. Values that cannot be set are logged to the
- * console and skipped, while a collection type without an Add method throws.
+ * console and skipped, while a collection type without an Add method throws. Collection
+ * properties may be declared as arrays, as concrete generic collections or as generic collection
+ * interfaces that List implements; arrays and interfaces are backed by a List of the element type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +65,47 @@
         }
 
         /// <summary>
+        /// Returns the type to instantiate for a collection property and its element type. Arrays
+        /// and interfaces that List of the element type implements are backed by that List; any
+        /// other type is created as declared.
+        /// </summary>
+        private static Type GetCollectionTypes(Type propertyType, out Type elementType)
+        {
+            if (propertyType.IsArray)
+            {
+                elementType = propertyType.GetElementType()!;
+                return typeof(List<>).MakeGenericType(elementType);
+            }
+
+            elementType = propertyType.GenericTypeArguments[0];
+            if (propertyType.IsInterface)
+            {
+                var concreteType = typeof(List<>).MakeGenericType(elementType);
+                if (propertyType.IsAssignableFrom(concreteType))
+                {
+                    return concreteType;
+                }
+            }
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Turns a filled collection into a value the property can hold. Array properties get a
+        /// copy of the collected elements; every other type takes the collection itself.
+        /// </summary>
+        private static object ToPropertyValue(object collection, Type propertyType, Type elementType)
+        {
+            if (!propertyType.IsArray)
+            {
+                return collection;
+            }
+            var items = (ICollection)collection;
+            var array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// Populates an existing instance in place and returns that same reference.
         /// </summary>
         public object Deserialize(object target, PXObject sourceObject)
@@ -93,17 +137,20 @@
                     // List
                     if (fieldDef.Value.IsList)
                     {
-                        // A new list of the declared property type replaces whatever the property
-                        // held, so that type must be concrete and have a parameterless
-                        // constructor. Values are then appended to the new list through
-                        // reflection.
-                        var list = Activator.CreateInstance(prop.PropertyType);
-                        prop.SetValue(targetObject, list);
-
-                        // The element type is read only for the log message below. Each value goes
-                        // to Add as the object returned by ValueAsObject.
-                        var listType = prop.PropertyType.GenericTypeArguments[0];
-                        var method = prop.PropertyType.GetMethod("Add");
+                        // A new collection replaces whatever the property held. Concrete types are
+                        // created as declared and need a parameterless constructor; arrays and
+                        // generic collection interfaces are collected in a List of the element
+                        // type. Values are then appended to the new collection through reflection.
+                        var collectionType = GetCollectionTypes(prop.PropertyType, out var listType);
+                        var list = Activator.CreateInstance(collectionType)!;
+                        if (!prop.PropertyType.IsArray)
+                        {
+                            prop.SetValue(targetObject, list);
+                        }
+
+                        // The element type is read for the log message below and for building an
+                        // array. Each value goes to Add as the object returned by ValueAsObject.
+                        var method = collectionType.GetMethod("Add");
                         if (method != null)
                         {
                             Console.WriteLine($"Setting {fieldDef.Value.Values.Count} {listType.Name} values in array");
@@ -125,6 +172,11 @@
                         {
                             throw new Exception("Add not found");
                         }
+                        // An array property is only set once all accepted values are collected.
+                        if (prop.PropertyType.IsArray)
+                        {
+                            prop.SetValue(targetObject, ToPropertyValue(list, prop.PropertyType, listType));
+                        }
                         continue;
                     }
 
@@ -159,23 +211,44 @@
                     var prop = GetPropertyToSet(targetObject, childObject.Value.AttributeId);
                     if (prop != null)
                     {
-                        // The property type must be generic, and its first type argument gives the
-                        // element class. The list must already exist on the target, because Add is
-                        // invoked on the property's current value rather than on a new list.
-                        var listType = prop.PropertyType;
-                        var classType = listType.GenericTypeArguments[0];
+                        // The element class comes from the property type, which may be an array,
+                        // a generic collection interface or a concrete generic collection. When
+                        // the property holds no collection yet, one is created and stored first.
+                        var collectionType = GetCollectionTypes(prop.PropertyType, out var classType);
                         var newClass = Activator.CreateInstance(classType);
+                        var current = prop.GetValue(targetObject);
                         
-                        var method = listType.GetMethod("Add");
-                        if (method != null)
-                        {
-                            // The element is appended first and then filled by the recursive call
-                            // below on the same newClass object.
-                            method.Invoke(prop.GetValue(targetObject), [newClass]);
+                        if (prop.PropertyType.IsArray)
+                        {
+                            // Arrays cannot grow, so the element goes last into a copy one longer
+                            // than the current array, and the copy replaces it.
+                            var oldArray = current as Array;
+                            var length = oldArray?.Length ?? 0;
+                            var newArray = Array.CreateInstance(classType, length + 1);
+                            oldArray?.CopyTo(newArray, 0);
+                            newArray.SetValue(newClass, length);
+                            prop.SetValue(targetObject, newArray);
                         }
                         else
                         {
-                            throw new Exception("Add not found 2");
+                            if (current == null)
+                            {
+                                current = Activator.CreateInstance(collectionType)!;
+                                prop.SetValue(targetObject, current);
+                            }
+                            // Add is looked up on the runtime type, because interfaces such as
+                            // IList<T> do not expose the Add they inherit.
+                            var method = current.GetType().GetMethod("Add");
+                            if (method != null)
+                            {
+                                // The element is appended first and then filled by the recursive
+                                // call below on the same newClass object.
+                                method.Invoke(current, [newClass]);
+                            }
+                            else
+                            {
+                                throw new Exception("Add not found 2");
+                            }
                         }
 
 
